The rules for when a temporary session is started, kept or closed are spread over several private helpers in the session manager. They hand each entry's id around by reference, so any code in the class can overwrite an id and lose track of an open session. One helper also has to throw in case a caller got the order wrong. Make each entry responsible for its own session, so that its id can only change by starting or closing that session. Sessions must still be started and closed under the same conditions, with the same owners and in the same order.

The class keeps one entry per owner in temporarySessions, and the only thing that ever changes in an entry is its TemporarySessionId. That id has a simple life: it is null, it gets a value when a session is started, and it becomes null again when the session is closed. The rules for those two transitions are not written where the id lives, though. They sit in five separate private methods of the outer class, and the entry itself is just a passive holder.

The cause is visible in TemporarySessionData. Its TemporarySessionId is a public mutable field, and the comment above it says that it is a field rather than a property so that it can be passed by ref. CloseTemporarySession and CreateTemporarySession both take that ref and write through it. So the type is shaped by its helpers: it has to expose its state for writing because the code that manages the state is somewhere else.

That has a cost. CreateTemporarySession begins with a check that throws an ArgumentException if an id is already held, because overwriting the id would leave a started session that nobody can close any more. The comment there admits that the only caller passes entries whose id is null. The exception therefore defends against a mistake that the layout makes possible, not against anything that happens today. An assignment to the field from anywhere else in the class would bypass the check completely.

The starting path is also longer than the rule it expresses. CheckIfTemporarySessionsExistAndRecreateThemIfNecessary walks the entries, asks CheckIfTemporarySessionExists about each id, collects the ones without an id in a list, turns the list into an array and hands it to CreateTemporarySessions, which loops again and calls CreateTemporarySession for each. All of that amounts to one sentence: if this entry has no id, start a session for its owner. I want the code to say just that.

So I give the entry two operations, EnsureStarted and Close, and make TemporarySessionId a property with a private setter. EnsureStarted returns at once if an id is held and otherwise stores the result of StartTemporarySession(Owner, false). Close does what CloseTemporarySession does now. With the setter private, the outer class can still read the id but can no longer assign it, and the compiler enforces what the exception could only complain about at run time.

The entry now needs the temporary session manager. I pass it the Lazy wrapper that the constructor receives, not its Value. If I unwrapped it while building the array, the service would be resolved during construction, which could matter for composition order when the services depend on one another. With the Lazy handed through, the manager is still resolved only when a session is first started, an entry with an id is closed, or IsAnyPreviousSelectionInTuning asks it for the first active candidate session.

I considered keeping the helpers and only swapping the ref parameters for the whole entry, for example a close method that takes a TemporarySessionData. That removes the ref but leaves the setter open to the outer class, so the weakness stays. I also considered replacing the array with three named fields. That would touch the lookups by owner and every place that selects a subset of entries, for a benefit unrelated to who owns the id. The array and GetSessionByOwner can stay as they are.

The outer method that ensures the sessions keeps its name and parameter, so its callers need no change, and its body becomes a loop over EnsureStarted. One detail shifts: at present all entries are inspected first and the missing ones are started afterwards, while the new loop inspects and starts each entry in turn. Starting a session for one entry does not write to another entry's id, so the set of started sessions and their order come out the same.

Take an array where the TransferSettingsSource entry has a null id, the candidate holds a session with id "A1" and PreviousSelection is null. Under the present lines the list receives the first and third entries, and StartTemporarySession is called for TransferSettingsSource and then for PreviousSelection, both with false. Under the new lines the loop starts the first, returns early on the candidate because its id is not null, and starts the third. Both give the same two calls in the same order, and the candidate still holds "A1".

Now take closing when "A1" is held but the manager no longer considers it active. Today IsActiveSession returns false, the call to close is skipped, and the id is set to null through the ref. In the new Close the same check skips the same call and the property is set to null. If the session is active, it is closed first and then the id is cleared. An entry with a null id returns before the manager is touched, in both versions.

There is one rule I deliberately carry over even though it looks debatable: holding an id counts as having a session, and nobody asks whether that session is still active when starting. Treating an inactive session as missing would make the entry start a fresh, empty one where the present code keeps the old id. That is a change in results and deserves its own decision. Having the rule in a single line of EnsureStarted makes that decision easier to take later, and I keep a comment there that states it.

The ArgumentException disappears together with CreateTemporarySession. Since EnsureStarted returns before starting anything when an id is held, the state that the exception describes cannot arise, and the comment on the present method confirms that its only caller never triggers it. No caller outside the class can observe its absence, because both the method and the entry type are private. The static UpdateTime and IsSourceSessionModified, which the transfer-settings view models read, play no part in any of this.

Several comments would become false and have to move with the code. The summary on temporarySessions names CreateTemporarySession and CloseTemporarySession as the places that set and clear the id, so it has to name the new operations. The summary on the ensuring method explains itself by the exception, which no longer exists. The remark about the ref in the closing loop goes, but the useful half, that the owner lookups return null afterwards, is still true and stays. The summary on TemporarySessionData has to describe its new responsibility.

Tests should go through the public methods with a substituted ITemporarySessionManager, since the entry type is private. They should pin that construction alone does not resolve the manager, that a missing session is started once with the right owner and with false, and that a second update does not start it again. For closing, they should pin that an inactive session is not passed to CloseTemporarySession, that an active one is, and that either way the next update starts a new session for that owner.

@@ -31,9 +31,8 @@
     public class TransferSettingsSourceSessionManager : ITransferSettingsSourceSessionManager, ILoggable
     {
         /// <summary>
-        /// Holds one entry per owner, fixed at construction; only the TemporarySessionId field
-        /// inside each entry changes, set by CreateTemporarySession and cleared by
-        /// CloseTemporarySession.
+        /// Holds one entry per owner, fixed at construction; only the TemporarySessionId inside
+        /// each entry changes, set by its EnsureStarted and cleared by its Close.
         /// </summary>
         private readonly TemporarySessionData[] temporarySessions;
         /// <summary>
@@ -82,9 +81,9 @@
             // The entries are checked, created and closed in this order.
             temporarySessions = new[]
                                 {
-                                    new TemporarySessionData(TemporarySessionOwner.CommonOwners.TransferSettingsSource),
-                                    new TemporarySessionData(TemporarySessionOwner.CommonOwners.TransferSettingsSourceCandidate),
-                                    new TemporarySessionData(TemporarySessionOwner.CommonOwners.PreviousSelection)
+                                    new TemporarySessionData(TemporarySessionOwner.CommonOwners.TransferSettingsSource, temporarySessionManager),
+                                    new TemporarySessionData(TemporarySessionOwner.CommonOwners.TransferSettingsSourceCandidate, temporarySessionManager),
+                                    new TemporarySessionData(TemporarySessionOwner.CommonOwners.PreviousSelection, temporarySessionManager)
                                 };
 
             // Subscribing in the constructor keeps the close handlers active for the whole life of
@@ -178,26 +177,14 @@
         }
 
         /// <summary>
-        /// Only entries whose id is null are recreated, because passing an entry with a non-null id
-        /// to CreateTemporarySession throws.
+        /// Only entries whose id is null get a new session; the others keep the one they hold.
         /// </summary>
         private void CheckIfTemporarySessionsExistAndRecreateThemIfNecessary(TemporarySessionData[] sessionsToCheck)
         {
-            var temporarySessionsToCreate = new List<TemporarySessionData>();
-
             foreach (var tmp in sessionsToCheck)
             {
-                if (!CheckIfTemporarySessionExists(tmp.TemporarySessionId)) temporarySessionsToCreate.Add(tmp);
-            }
-
-            if (temporarySessionsToCreate.Any()) CreateTemporarySessions(temporarySessionsToCreate.ToArray());
-        }
-
-        private bool CheckIfTemporarySessionExists(TemporarySessionId temporarySession)
-        {
-            // Existence here means only that an id is held; whether that session is still active
-            // is not checked.
-            return temporarySession != null;
+                tmp.EnsureStarted();
+            }
         }
 
         private bool IsNewClientScenario(string sessionIdWithPreviousSelection)
@@ -263,24 +250,9 @@
         {
             foreach (var tmp in temporarySessions)
             {
-                // The field is passed by ref, so clearing it in CloseTemporarySession updates the
-                // shared entry, and the owner lookups return null afterwards.
-                CloseTemporarySession(ref tmp.TemporarySessionId);
-            }
-        }
-
-        private void CloseTemporarySession(ref TemporarySessionId temporarySession)
-        {
-            if (temporarySession == null) return;
-
-            // Only a session still active is closed. The id is cleared either way, so the next update
-            // recreates the session.
-            if (temporarySessionManager.Value.IsActiveSession(temporarySession))
-            {
-                temporarySessionManager.Value.CloseTemporarySession(temporarySession);
-            }
-
-            temporarySession = null;
+                // Closing clears the entry's id, so the owner lookups return null afterwards.
+                tmp.Close();
+            }
         }
 
         private void OnSessionDataLoaded(SessionDataLoadedEvent e)
@@ -306,26 +278,6 @@
             }
         }
 
-        private void CreateTemporarySessions(TemporarySessionData[] sessionsToCreate)
-        {
-            foreach (var tmp in sessionsToCreate)
-            {
-                CreateTemporarySession(ref tmp.TemporarySessionId, tmp.Owner);
-            }
-        }
-
-        private void CreateTemporarySession(ref TemporarySessionId temporarySession, TemporarySessionOwner owner)
-        {
-            // Guards against losing track of a session that was never closed; the only caller
-            // passes entries whose id is null.
-            if (temporarySession != null)
-                throw new ArgumentException(
-                    "Temporary session with id: " + temporarySession.SessionId + " has not been closed yet! Close it first if you intend to recreate temporary for " + owner.Name);
-
-            // The new id is written straight into the array entry through the ref parameter.
-            temporarySession = temporarySessionManager.Value.StartTemporarySession(owner, false);
-        }
-
         private TemporarySessionId GetSessionByOwner(TemporarySessionOwner sessionOwner)
         {
             // Returns null both when no entry has that owner and when the entry's session has not
@@ -334,18 +286,44 @@
         }
 
         /// <summary>
-        /// Pairs a fixed owner with a mutable id; the id is a field rather than a property so that
-        /// it can be passed by ref.
+        /// Pairs a fixed owner with the id of its temporary session. The id changes only through
+        /// EnsureStarted and Close, so a started session cannot be lost by overwriting it.
         /// </summary>
         private class TemporarySessionData
         {
-            public TemporarySessionData(TemporarySessionOwner owner)
+            // Kept Lazy, so building the entries does not resolve the service.
+            private readonly Lazy<ITemporarySessionManager> temporarySessionManager;
+
+            public TemporarySessionData(TemporarySessionOwner owner, Lazy<ITemporarySessionManager> temporarySessionManager)
             {
                 Owner = owner;
-            }
-
-            public TemporarySessionId TemporarySessionId;
+                this.temporarySessionManager = temporarySessionManager;
+            }
+
+            public TemporarySessionId TemporarySessionId { get; private set; }
             public TemporarySessionOwner Owner { get; }
+
+            public void EnsureStarted()
+            {
+                // Holding an id is enough; whether that session is still active is not checked.
+                if (TemporarySessionId != null) return;
+
+                TemporarySessionId = temporarySessionManager.Value.StartTemporarySession(Owner, false);
+            }
+
+            public void Close()
+            {
+                if (TemporarySessionId == null) return;
+
+                // Only a session still active is closed. The id is cleared either way, so the next
+                // update starts a new session.
+                if (temporarySessionManager.Value.IsActiveSession(TemporarySessionId))
+                {
+                    temporarySessionManager.Value.CloseTemporarySession(TemporarySessionId);
+                }
+
+                TemporarySessionId = null;
+            }
         }
     }
 }
